The prize chest's reward selection is harder to read and change than it needs to be. The same three-tier amount check (500, 5000 or 50000 from the second roll) is copied into each of the Supplies, Gold, Food and Axiomoney branches. The wait for the file manager and the trophy redraw are both written as an if around an endless loop with a break. Any change to the amounts or tiers means editing four identical blocks. Please collapse the repetition so each rule is written once. Rewards, roll order and animation behaviour must stay exactly as they are.

The reward logic in SpawnItem has two levels of rolls. The category roll, rand, is compared against the cumulative bounds in chances. Then the amount roll, rand2, is compared against the three bounds in chances2. For the first four categories the amount step is the same twelve-line chain every time: up to chances2[0] gives 500, up to chances2[1] gives 5000, and up to chances2[2] gives 50000. The only thing that differs between those branches is the name, the prefab and spawnIndex. The amount rules live in four identical places, and a change to one tier value has to be made four times. Missing one would silently give one currency a different payout from the others.

I want the tier-to-amount rule written once, as a small method next to SpawnItem that takes the amount roll and returns the amount. Each currency branch then keeps its three lines of identity (spawnItem, spawnPrize, spawnIndex) and gets a single assignment, spawnAmt = TierAmount(rand2). The Gem and trophy branches are untouched. Gems ignore the tier and draw 1 to 5. Trophies always give 1.

Inside the helper I keep the amounts in a local array parallel to chances2 and walk the bounds in order, returning at the first bound the roll does not exceed. The loop runs over the length of the amounts array, not over chances2. The old chain only ever looked at chances2[0], [1] and [2]. Bounding the loop by the three amounts keeps exactly that reach, even if chances2 were ever given more entries. Start assigns a three-entry chances2 in any case.

The chain had an easily missed case. If rand2 exceeded every bound, none of the branches ran and spawnAmt kept whatever value it already had. With a shuffle bag of 1 to 100 and a last bound of 100 this should not happen. Still, the helper returns spawnAmt in that case rather than inventing a zero, so the fallthrough behaves as before. A comment says so, so nobody later "fixes" it into a different default.

I considered a larger restructuring: walking chances with an index to find the category, then picking the name and prefab from parallel arrays. That would also fold the four branch headers together. It brings problems, though. The prefabs are separate serialized fields, so I would need to build an array at runtime. The Gem and trophy branches do not fit the pattern, so they would still be special cases after the loop. A roll above 100 would also need care to keep the current no-match behaviour. The branch headers are short and read clearly as the category table. The real duplication is the amount chain, so that is what I collapse.

The same clean-up applies to two loops written in a roundabout way. In Start, the wait for dbFile.fileReady is an if that tests readiness, then a while (true) that yields and breaks once ready. That is just "while not ready, yield", and writing it that way is equivalent. When the file is already ready, neither form yields. When it is not, both yield once per frame and test again after each yield. The comment above the loop, about polling fileReady and yielding between checks, stays true.

The trophy redraw has the same shape. It draws rand3 once, then enters a while (true) only if the drawn slot is owned, redraws, and breaks on an unowned slot. Keeping the first draw line and following it with a plain while loop on the owned test gives the same sequence of Random.Range calls. The number of draws and the final rand3 are therefore identical for any random state. The comment stating that rand3 is 1 to 8 and is redrawn until it lands on an entry that is not 1 still describes the new lines exactly. This matters for seeded tests: any reordering or extra draw would shift the trophy slot that is picked.

Here is a concrete case. Say rand is 60 and rand2 is 80. In the present code, 60 fails the first two category tests and passes rand <= chances[2], so the Food branch runs. Its chain finds 80 above 75 and within 99, so spawnAmt becomes 5000. In the new code the same Food branch runs, and TierAmount(80) checks 80 <= 75 (false), then 80 <= 99 (true), and returns 5000. The example comment above the rand2 read still holds word for word.

A second case is rand 10 and rand2 100. Today the Supplies branch runs and the chain falls through to the third test, 100 <= 100, giving 50000. In the new code the helper skips the first two bounds, matches the third, and returns 50000 as well. With rand 80 and rand2 30, Axiomoney is chosen and both versions give 500, because 30 <= 75. That matches what the existing store test expects for an Axiomoney reward showing "500".

Nothing downstream changes. SpawnPrize still receives spawnPrize, spawnItem and spawnAmt in the same state. UpdateDB still keys on rand == 100 for trophies and writes the same index and amount otherwise. The order of calls in SpawnItem is unchanged. spawnIndex is still assigned before spawnAmt in each branch, and nothing reads spawnIndex in between.

The new method is public virtual, like the other methods in this class, for consistency. It takes a float because rand2 is a float read through UnboxSingle. The comparisons against the int bounds in chances2 behave exactly as the inline ones did. No public field is renamed or removed, so scene wiring and inspector values are unaffected.

A test should pin the tier boundaries through the new helper. It should check that 1 and 75 give 500, that 76 and 99 give 5000, and that 100 gives 50000, with chances2 set as Start sets it. It is also worth checking that a value above 100 leaves the returned amount equal to the current spawnAmt. That fallthrough is the one behaviour a future reader might be tempted to change.

At the scene level, the existing checks should keep passing unchanged. spawnItem for an Axiomoney roll, the shuffled table covering 1 to 100, and the counted-up label text all depend only on values this restructuring leaves alone. A seeded run that lands on a trophy roll while some trophies are missing would confirm that the redraw loop still settles on the same slot as before.

@@ -93,16 +93,9 @@
         trophyGOArray = (new UnityScript.Lang.Array(new GameObject[] { trophy1, trophy2, trophy3, trophy4, trophy5, trophy6, trophy7, trophy8 }));
         // The roll needs the owned-trophy list, so the coroutine polls fileReady, yielding between
         // checks, before reading it.
-        if (!dbFile.fileReady)
-        {
-            while (true)
-            {
-                yield return typeof(WaitForEndOfFrame);
-                if (dbFile.fileReady)
-                {
-                    break;
-                }
-            }
+        while (!dbFile.fileReady)
+        {
+            yield return typeof(WaitForEndOfFrame);
         }
 		trophies = (dbFile.ReadSpecific("trophy"));
         // At animCount 0 PlayAnims only opens the chest and does not yield, so this call returns
@@ -135,16 +128,9 @@
                 // Random.Range with ints excludes the upper bound, so rand3 is 1 to 8; it is
                 // redrawn until it lands on a trophy whose entry is not 1.
                 rand3 = Mathf.Abs(UnityEngine.Random.Range(1, 9));
-                if (RuntimeServices.EqualityOperator(trophies[rand3 - 1], 1))
+                while (RuntimeServices.EqualityOperator(trophies[rand3 - 1], 1))
                 {
-                    while (true)
-                    {
-                        rand3 = Mathf.Abs(UnityEngine.Random.Range(1, 9));
-                        if (!(RuntimeServices.EqualityOperator(trophies[rand3 - 1], 1)))
-                        {
-                            break;
-                        }
-                    }
+                    rand3 = Mathf.Abs(UnityEngine.Random.Range(1, 9));
                 }
             }
         }
@@ -156,72 +142,28 @@
             spawnItem = "Supplies";
             spawnPrize = suppliesPrize;
             spawnIndex = 0;
-            if (rand2 <= chances2[0])
-            {
-                spawnAmt = 500;
-            }
-            else if (rand2 <= chances2[1])
-            {
-                spawnAmt = 5000;
-            }
-            else if (rand2 <= chances2[2])
-            {
-                spawnAmt = 50000;
-            }
+            spawnAmt = TierAmount(rand2);
         }
         else if (rand <= chances[1])
         {
             spawnItem = "Gold";
             spawnPrize = goldPrize;
             spawnIndex = 1;
-            if (rand2 <= chances2[0])
-            {
-                spawnAmt = 500;
-            }
-            else if (rand2 <= chances2[1])
-            {
-                spawnAmt = 5000;
-            }
-            else if (rand2 <= chances2[2])
-            {
-                spawnAmt = 50000;
-            }
+            spawnAmt = TierAmount(rand2);
         }
         else if (rand <= chances[2])
         {
             spawnItem = "Food";
             spawnPrize = foodPrize;
             spawnIndex = 2;
-            if (rand2 <= chances2[0])
-            {
-                spawnAmt = 500;
-            }
-            else if (rand2 <= chances2[1])
-            {
-                spawnAmt = 5000;
-            }
-            else if (rand2 <= chances2[2])
-            {
-                spawnAmt = 50000;
-            }
+            spawnAmt = TierAmount(rand2);
         }
         else if (rand <= chances[3])
         {
             spawnItem = "Axiomoney";
             spawnPrize = axMPrize;
             spawnIndex = 3;
-            if (rand2 <= chances2[0])
-            {
-                spawnAmt = 500;
-            }
-            else if (rand2 <= chances2[1])
-            {
-                spawnAmt = 5000;
-            }
-            else if (rand2 <= chances2[2])
-            {
-                spawnAmt = 50000;
-            }
+            spawnAmt = TierAmount(rand2);
         }
         else if (rand <= chances[4])
         {
@@ -245,6 +187,22 @@
         // longer refers to the prefab.
         SpawnPrize(spawnPrize, spawnItem, spawnAmt);
         StartCoroutine_Auto(UpdateDB());
+    }
+
+    public virtual int TierAmount(float roll)
+    {
+        // The amounts are parallel to the cumulative bounds in chances2: the first bound the roll
+        // does not exceed picks the amount. A roll above every bound keeps the current spawnAmt,
+        // as a fall through all the tier checks always has.
+        int[] amounts = new int[] { 500, 5000, 50000 };
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (roll <= chances2[i])
+            {
+                return amounts[i];
+            }
+        }
+        return spawnAmt;
     }
 
     public virtual IEnumerator UpdateDB()
